The FID detector page cannot take every stored record. If the saved range, time constant or attenuation is not among the values its list offers, the box comes up empty, and reading the page back then fails with an exception unrelated to the real cause. A very small number, such as an offset of 0.00001, stops the page from loading at all. Such records should load, show the stored setting and come back unchanged, whether or not the page is filled from the UI thread. Numbers outside a box's limits should still be refused as today.

ConvertToPage does its work twice. With invoke true it sends nine separate synchronous Invoke calls, one per control; otherwise it sets the same nine controls directly. Both branches rebuild the three lists, assign SelectedItem on each, parse four numbers, set the autozero check box and put the analog output into the caption of gbDetINT. Whatever I decide about awkward values has to hold in both, so the duplication is part of the problem.

The first gap is in the three SelectedItem assignments. A Windows Forms combo box looks the assigned object up among its items and, when it finds no match, leaves the selection as it was. The items have just been cleared, so that means no selection at all. Nothing is thrown at that point: the page merely shows a blank box, and the stored setting is gone from the screen.

The failure appears later, in ConvertToDetectorBaseData. There the range is read with an unboxing cast from SelectedItem to float, and the time constant likewise. Unboxing null to a value type throws NullReferenceException, which says nothing about a range that was missing from a list. The user may have changed only the temperature and still cannot get the page read back.

Take a record whose offered ranges are 1 and 10 and whose stored range is 5. Today the list holds 1 and 10, SelectedItem stays null, and the cast throws. What I want is a list of 1, 10 and 5 with 5 selected, so that the cast yields 5 again. With a stored range of 10 both behave alike: two entries, the second one selected, and 10 comes back.

The second gap is in the numeric boxes. Each float is joined to an empty string and handed to Decimal.Parse, whose default number style does not accept an exponent. A float of 250.5 becomes "250.5" and parses well. An offset of 0.00001 becomes "1E-05", and the parse throws FormatException, so loading stops there even though the value is an ordinary number that a decimal holds exactly.

For the lists I see three ways out. Picking the nearest offered value would silently change an instrument setting, which is the worst outcome for an edit page. Throwing a clearer error on read-back would explain the trouble but still block the user. Adding the stored value to the list keeps the record intact and leaves the choice with the user, who can still pick an offered value instead. I take the third.

The added value goes at the end of the list. Placing it in numerical order would look tidier, but it would assume that the offered values are always sorted, and these lines do not establish that. Since every load clears the items first, the extra entry disappears with the next record unless that one needs it too. No separate record of what was added is necessary.

Matching stays exact. The items are boxed floats or ints, and the lookup compares type and value, so the stored value must go in with the same boxed type as its neighbours; that is also what the unboxing cast needs later. A float that differs from an offered one in its last bit therefore gets its own entry and may look almost identical on screen. I accept that, because a tolerance would turn one stored value into another, which is exactly what I am trying to avoid.

For the numbers I keep the trip through the string and pass NumberStyles.Float, which permits an exponent along with a sign and a decimal point. A direct cast from float to decimal is shorter, but it rounds to about seven significant digits, and on runtimes that print floats with more digits the result could differ from today's. Keeping the same string means that everything which parses now parses to the same decimal. It needs only the System.Globalization import.

I leave the limits of the boxes alone. A temperature of 1200 exceeds the box's 0 to 999 and still throws ArgumentOutOfRangeException. Widening the limits on load would let the page show something its own box is set up to refuse, and clamping would alter the record. The task asks for that refusal to remain, and the comment beside the parsing should keep saying so, now for all four boxes.

To apply the rule once, I put the whole filling into one EventHandler delegate. With invoke true it goes through a single Invoke on the user control; otherwise it is called directly. Invoke already accepts an EventHandler without arguments in the present code, and it stays synchronous, so the method still returns only after the controls are set. An exception raised inside still reaches the calling thread. One marshalled call also means that the UI thread no longer handles other messages between two controls of the same record.

The sequence shifts slightly, and I want that on purpose. The direct branch sets the temperature before the three selections, while the invoked branch makes the selections first. I follow the invoked one: lists, selections, then numbers. If a number is then refused for its limits, the three boxes already hold a selection in either mode, rather than only in one of them. A record of another type still gives a null dpd and still fails on the first member access.

On the calling side nothing has to move. GCUC_Clarus.cs creates the page with new DetectorUC_FID(Ctrls), and neither the constructors nor the two public conversion methods change their signatures. One consequence does deserve a check: a setting that used to stop the read-back now travels on, so code that sends it to the instrument probably needs to cope with an unlisted value, as it already had to when the record was first stored. The comments at the top of the file and beside the casts should state the new guarantee.

A test should load a record with an unlisted range, time constant and attenuation, read it back and compare all three, once with invoke false and once from a worker thread with invoke true. It should then load a second record with only offered values and confirm that the extra entries are gone and none is duplicated. An offset of 0.00001 should survive the round trip provided the box's limits admit it, 250.5 should still come back as 250.5, and a temperature of 1200 should still raise ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Edits the settings of an FID detector in a Windows Forms user control. ConvertToPage fills the
- * range, time-constant and attenuation lists from a DetectorFIDData and shows its values.
+ * range, time-constant and attenuation lists from a DetectorFIDData and shows its values; a stored
+ * value that its list does not offer is added to that list, so that it can be read back unchanged.
  * ConvertToDetectorBaseData reads the controls back into a new DetectorFIDData. The Temp, Air, H2
  * and Offset boxes are checked on Validating by the first entry of the ctrls list handed to the
  * base constructor, and that entry rejects a value by throwing.
@@ -11,6 +12,7 @@
 using log4net;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 
 using SzUtil;
@@ -64,7 +66,8 @@
             dbd.Temp = (float)nudDetTemp.Value;
             // These are unboxing casts: each combo box needs a selection whose boxed type is
             // exactly float (int for attenuation), or the cast throws; a null SelectedItem fails
-            // the same way.
+            // the same way. ConvertToPage leaves each box with a selection, also when the stored
+            // value is not one of the offered ones.
             dbd.Range = (float)cbDetRange.SelectedItem;
             dbd.TimeConstant = (float)cbDetTimeConstant.SelectedItem;
             dbd.Autozero = cbDetAutozeroOn.Checked==true ? true : false;
@@ -82,55 +85,12 @@
         {
             // A record of any other type gives null here, and the first member access then throws.
             DetectorFIDData dpd = dbd as DetectorFIDData;
-            // With invoke true, each control is updated through its own synchronous Invoke on the
-            // UI thread; the else branch sets them directly, so its caller must already be on the
-            // UI thread.
-            if (invoke == true) {
-                
-                cbDetRange.Invoke(new EventHandler(delegate {
-                    // Items are rebuilt before the selection is set so the stored value can be
-                    // matched against the new list.
-                    cbDetRange.Items.Clear();
-                    for (int i = 0; i < dpd.Ranges.Length; i++)cbDetRange.Items.Add(dpd.Ranges[i]);
-                    cbDetRange.SelectedItem = dpd.Range;
-                }));
-                cbDetTimeConstant.Invoke(new EventHandler(delegate {
-                    cbDetTimeConstant.Items.Clear();
-                    for (int i = 0; i < dpd.TimeConstants.Length; i++) cbDetTimeConstant.Items.Add(dpd.TimeConstants[i]);
-                    cbDetTimeConstant.SelectedItem = dpd.TimeConstant;
-                }));
-                cbDetAttenuation.Invoke(new EventHandler(delegate {
-                    cbDetAttenuation.Items.Clear();
-                    for (int i = 0; i < dpd.Attenuations.Length; i++) cbDetAttenuation.Items.Add(dpd.Attenuations[i]);
-                    cbDetAttenuation.SelectedItem = dpd.Attenuation;
-                }));
-
-                nudDetTemp.Invoke(new EventHandler(delegate {
-                    // The float goes through its string form, e.g. 250.5f becomes "250.5" and then
-                    // 250.5m; a value outside the box's 0 to 999 limits throws
-                    // ArgumentOutOfRangeException.
-                    nudDetTemp.Value = Decimal.Parse("" + dpd.Temp);
-                }));
-                cbDetAutozeroOn.Invoke(new EventHandler(delegate {
-                    cbDetAutozeroOn.Checked = dpd.Autozero;
-                }));
-                nudDetAir.Invoke(new EventHandler(delegate{
-                    nudDetAir.Value = Decimal.Parse("" + dpd.GasesAir);
-                }));
-                nudDetH2.Invoke(new EventHandler(delegate{
-                    nudDetH2.Value = Decimal.Parse("" + dpd.GasesH2);
-                }));
-                nudDetOffset.Invoke(new EventHandler(delegate{
-                    nudDetOffset.Value = Decimal.Parse("" + dpd.Offset);
-                }));
-                gbDetINT.Invoke(new EventHandler(delegate {
-                    gbDetINT.Text = dpd.AnalogOutput;
-                }));
-
-
-            } else {
-                // Same steps as the invoked branch, run on the calling thread: all lists first,
-                // then the values.
+            // One handler sets every control. With invoke true it runs in a single synchronous
+            // Invoke on the UI thread; otherwise it runs directly, so the caller must already be on
+            // the UI thread.
+            EventHandler fill = delegate {
+                // All lists are rebuilt before any selection is set, so each stored value can be
+                // matched against its new list.
                 cbDetRange.Items.Clear();
                 for (int i = 0; i < dpd.Ranges.Length; i++)cbDetRange.Items.Add(dpd.Ranges[i]);
 
@@ -140,15 +100,26 @@
                 cbDetAttenuation.Items.Clear();
                 for (int i = 0; i < dpd.Attenuations.Length; i++) cbDetAttenuation.Items.Add(dpd.Attenuations[i]);
 
-                nudDetTemp.Value = Decimal.Parse("" + dpd.Temp);
-                cbDetRange.SelectedItem = dpd.Range;
-                cbDetTimeConstant.SelectedItem = dpd.TimeConstant;
+                SelectStored(cbDetRange, dpd.Range);
+                SelectStored(cbDetTimeConstant, dpd.TimeConstant);
+                SelectStored(cbDetAttenuation, dpd.Attenuation);
                 cbDetAutozeroOn.Checked = dpd.Autozero;
-                nudDetAir.Value = Decimal.Parse("" + dpd.GasesAir);
-                nudDetH2.Value = Decimal.Parse("" + dpd.GasesH2);
-                cbDetAttenuation.SelectedItem = dpd.Attenuation;
-                nudDetOffset.Value = Decimal.Parse("" + dpd.Offset);
+
+                // Each float goes through its string form, e.g. 250.5f becomes "250.5" and then
+                // 250.5m. NumberStyles.Float also accepts the exponent form that very small floats
+                // take, e.g. "1E-05". A value outside the limits of its box (0 to 999 for the
+                // temperature) throws ArgumentOutOfRangeException.
+                nudDetTemp.Value = Decimal.Parse("" + dpd.Temp, NumberStyles.Float);
+                nudDetAir.Value = Decimal.Parse("" + dpd.GasesAir, NumberStyles.Float);
+                nudDetH2.Value = Decimal.Parse("" + dpd.GasesH2, NumberStyles.Float);
+                nudDetOffset.Value = Decimal.Parse("" + dpd.Offset, NumberStyles.Float);
                 gbDetINT.Text = dpd.AnalogOutput;
+            };
+
+            if (invoke == true) {
+                Invoke(fill);
+            } else {
+                fill(this, EventArgs.Empty);
             }
         }
 
@@ -184,5 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored value in a list that has just been rebuilt. Setting SelectedItem to a
+        /// value the list lacks would leave nothing selected, and reading the page back would then
+        /// throw, so such a value is first added at the end. The next rebuild drops it again.
+        /// </summary>
+        /// <param name="box">The list, already holding the offered values.</param>
+        /// <param name="stored">The stored value, boxed as the same type as the entries: they are
+        /// matched by type and value, and read back by an unboxing cast.</param>
+        private static void SelectStored(ComboBox box, object stored)
+        {
+            if (!box.Items.Contains(stored)) {
+                box.Items.Add(stored);
+            }
+            box.SelectedItem = stored;
+        }
+
     }
 }
